The entertainment info view spreads what it knows about each tab over several places: the button lookup, a hand-worked tab count for each combination of owned DLCs, the width assignments, the hiding and the unlock refresh. Nothing ties these together, so adding a tab or changing its DLC condition in one place and missing another leaves a strip that is too wide, too narrow or wrongly locked. Rework the tab handling so that each tab is described once and everything else follows from that. Players should see the same tabs, widths, hiding and unlock behaviour as today.

The panel has five tabs, and for each of them Start and UpdatePanel between them need three facts: which button it is, whether the player owns what it needs, and which service unlocks it. Today no single place holds those facts. Each tab has its own field, its own lookup, its own width assignment, sometimes its own hide block, and sometimes its own unlock call. To learn how one tab behaves I have to gather pieces from both methods.

The weakest piece is the tab count. It starts at 3, becomes 4 when exactly one of ParksDLC and CampusDLC is owned, is set to 3 again when neither is, and is 5 otherwise. The hide blocks then make the same decision a second time, separately, from the same two booleans. The comment says the count matches the tabs that stay visible, and it does, but only because somebody worked out both sides by hand and made them agree.

That agreement breaks easily. Suppose a sixth tab is added that is always shown, and the count is forgotten. With a strip 600 wide and both DLCs owned, the present arithmetic still divides by 5 and gives 120 per tab, so six tabs need 720 and overrun the strip by 120. Nothing in the code would point at the mistake. A third DLC would be worse, because the comparison of two booleans does not extend to three.

The unlock refresh has a quieter gap. Four tabs get a SetTabUnlockedState call, three of them with Beautification and the arenas tab with VarsitySports. The unique buildings tab gets none, and the comment there does not mention it. A reader cannot tell whether that is intended or an oversight. I take it as intended, since this work is not meant to change behaviour, but I want the code to state it.

So I describe the tabs in one array built in Start. Each TabEntry holds the button, a flag for whether the tab is available, and the service that unlocks it. The service is nullable, and null means the tab has no unlock condition, which is how the unique buildings tab is written. I prefer that to some special member of ItemClass.Service, because a nullable needs no assumption about which values that enum has or how SetTabUnlockedState would treat them.

The width then comes from the table. I count the available entries and divide the strip's width by that number, and the same flag decides whether a button is hidden. Since the count and the hiding read one value, they cannot disagree. The hypothetical sixth tab now needs one more row, and the division gives 100 for a 600 wide strip without anyone touching the arithmetic.

The existing cases come out the same. Take a width of 600 with only ParksDLC owned: the present lines see two different booleans, choose 4, give each button 150 and hide the arenas tab. The new lines find four available entries, because only the SportArenas row is false, so they also give 150 and hide that same button. With neither DLC both ways give 200 and hide two tabs, and with both they give 120 and hide none.

A smaller step would be to keep the five fields and write the count as 3 plus one for each owned DLC. That tidies the if chain, but the base of 3 is still a number somebody has to maintain, and the hiding and unlocking stay separate lists. Counting the buttons that are visible after hiding would be another way. I decide against it because it makes the width depend on the live state of the components instead of on the decision itself.

The available flag is fixed when Start runs, which matches the present code: it too asks SteamHelper once there and never again. The unlock state is different, since it has to be refreshed on every update, so the entry stores only the service and UpdatePanel keeps making the call. I do not want a cached locked flag in the entry that could go stale.

Two orderings shift slightly. All five widths are currently assigned before any button is hidden, whereas one loop now sizes a button and hides it if needed before moving to the next. Each button still gets its width before its own hide, and the width is computed before the loop begins, so hiding one tab cannot influence the division. The unlock calls now follow the table, so parks and plazas comes before park areas. Each call concerns a single button, so that order probably makes no difference.

Hidden tabs keep getting their unlock refresh, as they do now. It is tempting to skip entries that are not available, but that would be a change in behaviour, however small, and the loop gains nothing worth having from it. The only entries it passes over are those without a service. Division by zero is not a concern either, because three rows are marked available unconditionally.

The button names stay exactly as they are: ParkNPlazas, UniqueBuildings, Parks, Libraries and SportArenas, looked up from the panel with base.Find. The example city sets up the strip with those five names, in that order, at a width of 600, so they have to keep resolving. I list the rows in the same order, which makes the table read like the strip on screen. Nothing in the new loops depends on the order, though. The five button fields are private and can give way to the array without any caller noticing.

Counting with a condition needs System.Linq, which is one extra import and is used once, in Start, so the small allocation does not matter. The loop in UpdatePanel runs on every update and is a plain foreach over an array, so it creates no garbage. The opening comment also has to change, because it describes the width as a matter of two DLCs, whereas it now follows from the number of available tabs.

A test should pin down the four ownership combinations on a strip 600 wide: 200 with neither DLC, 150 with either one, 120 with both, along with which buttons are hidden in each. It should also check that the arenas tab follows VarsitySports, that the other three follow Beautification, and that the unique buildings tab is never passed to the unlock refresh. The existing info view tests already open this panel in Entertainment mode, so they are probably the natural home for these cases.

@@ -1,7 +1,8 @@
 /*
- * Drives the entertainment info view. Start looks up the tab buttons, sizes them to share the
- * tabstrip width according to which of two DLCs are owned, and hides the tabs for DLCs that are
- * not owned. Start also ties tab selection to the InfoManager sub mode. UpdatePanel colors the
+ * Drives the entertainment info view. Start describes each tab once, in a table: its button,
+ * whether it is available, and the service that unlocks it. The available tabs share the tabstrip
+ * width and the others, whose DLC is not owned, are hidden. Start also ties tab selection to the
+ * InfoManager sub mode. UpdatePanel colors the
  * legend once after loading completes. After that, on every update it refreshes each tab's unlock
  * state and moves the selected tab to the InfoManager's next sub mode, so selection flows both
  * ways between the tabstrip and the InfoManager.
@@ -10,6 +11,7 @@
 using ColossalFramework.Globalization;
 using ColossalFramework.PlatformServices;
 using ColossalFramework.UI;
+using System.Linq;
 using UnityEngine;
 
 public class EntertainmentInfoViewPanel : InfoViewPanel
@@ -18,11 +20,7 @@
     private UIPanel m_parkAreasContainer;
     private UILabel m_buildingLabel;
     private UITabstrip m_tabstrip;
-    private UIButton m_parksPlazasTab;
-    private UIButton m_parkAreasTab;
-    private UIButton m_uniqueBuildingsTab;
-    private UIButton m_librariesTab;
-    private UIButton m_arenasTab;
+    private TabEntry[] m_tabEntries;
 
 
     protected override void Start()
@@ -34,50 +32,32 @@
 
         this.m_tabstrip = base.Find<UITabstrip>("Tabstrip");
 
-        this.m_parksPlazasTab = base.Find<UIButton>("ParkNPlazas");
-        this.m_uniqueBuildingsTab = base.Find<UIButton>("UniqueBuildings");
-        this.m_parkAreasTab = base.Find<UIButton>("Parks");
-        this.m_librariesTab = base.Find<UIButton>("Libraries");
-        this.m_arenasTab = base.Find<UIButton>("SportArenas");
-
         bool parksDLCOwned = SteamHelper.IsDLCOwned(SteamHelper.DLC.ParksDLC);
         bool campusDLCOwned = SteamHelper.IsDLCOwned(SteamHelper.DLC.CampusDLC);
 
-        // Owning exactly one of the two DLCs gives 4 tabs, owning neither gives 3, and owning both
-        // gives 5. For example, with a tabstrip 600 wide and both DLCs owned, each tab is 120
-        // wide.
-        float numTabs = 3f;
-        if (parksDLCOwned != campusDLCOwned)
+        // Everything that differs between the tabs stands here. A null service means that the tab
+        // has no unlock condition.
+        this.m_tabEntries = new[]
         {
-            numTabs = 4f;
-        }
-        else if (!parksDLCOwned && !campusDLCOwned)
+            new TabEntry(base.Find<UIButton>("ParkNPlazas"), true, ItemClass.Service.Beautification),
+            new TabEntry(base.Find<UIButton>("UniqueBuildings"), true, null),
+            new TabEntry(base.Find<UIButton>("Parks"), parksDLCOwned, ItemClass.Service.Beautification),
+            new TabEntry(base.Find<UIButton>("Libraries"), true, ItemClass.Service.Beautification),
+            new TabEntry(base.Find<UIButton>("SportArenas"), campusDLCOwned, ItemClass.Service.VarsitySports)
+        };
+
+        // Only available tabs are counted and only they stay visible, so the visible tabs fill the
+        // strip exactly. For example, with a tabstrip 600 wide and both DLCs owned, each tab is
+        // 120 wide.
+        float tabWidth = this.m_tabstrip.width / this.m_tabEntries.Count(entry => entry.m_available);
+
+        foreach (TabEntry tab in this.m_tabEntries)
         {
-            numTabs = 3f;
-        }
-        else
-        {
-            numTabs = 5f;
-        }
-
-        // All five buttons get the same width before any are hidden, and the count matches the
-        // tabs that stay visible, so the visible tabs fill the strip exactly.
-        float tabWidth = this.m_tabstrip.width / numTabs;
-
-        this.m_parkAreasTab.width = tabWidth;
-        this.m_parksPlazasTab.width = tabWidth;
-        this.m_uniqueBuildingsTab.width = tabWidth;
-        this.m_librariesTab.width = tabWidth;
-        this.m_arenasTab.width = tabWidth;
-
-        if (!parksDLCOwned)
-        {
-            this.m_parkAreasTab.Hide();
-        }
-
-        if (!campusDLCOwned)
-        {
-            this.m_arenasTab.Hide();
+            tab.m_button.width = tabWidth;
+            if (!tab.m_available)
+            {
+                tab.m_button.Hide();
+            }
         }
 
         this.m_Tabstrip.eventSelectedIndexChanged += (sender, id) =>
@@ -135,12 +115,14 @@
             }
             this.m_initialized = true;
         }
-        // The park areas, parks and plazas, and libraries tabs all follow the Beautification
-        // unlock, while the arenas tab follows VarsitySports.
-        SetTabUnlockedState(this.m_parkAreasTab, ItemClass.Service.Beautification);
-        SetTabUnlockedState(this.m_parksPlazasTab, ItemClass.Service.Beautification);
-        SetTabUnlockedState(this.m_librariesTab, ItemClass.Service.Beautification);
-        SetTabUnlockedState(this.m_arenasTab, ItemClass.Service.VarsitySports);
+        // Tabs without an unlock service are left as they are.
+        foreach (TabEntry tab in this.m_tabEntries)
+        {
+            if (tab.m_unlockService.HasValue)
+            {
+                SetTabUnlockedState(tab.m_button, tab.m_unlockService.Value);
+            }
+        }
         if (InfoManager.exists)
         {
             // Runs on every update, so the visible tab keeps following the InfoManager's next sub
@@ -148,4 +130,21 @@
             this.m_Tabstrip.selectedIndex = (int) InfoManager.instance.NextSubMode;
         }
     }
+
+    /// <summary>
+    /// What the panel needs to know about one tab of the strip.
+    /// </summary>
+    private class TabEntry
+    {
+        public readonly UIButton m_button;
+        public readonly bool m_available;
+        public readonly ItemClass.Service? m_unlockService;
+
+        public TabEntry(UIButton button, bool available, ItemClass.Service? unlockService)
+        {
+            this.m_button = button;
+            this.m_available = available;
+            this.m_unlockService = unlockService;
+        }
+    }
 }
